The network configuration read back from a VM snapshot only reports each interface's first IP configuration. Secondary IP configurations, with their private addresses, subnets, application security groups and public IPs, are silently discarded. An interface whose IP configuration list is present but empty makes the read fail: the error is logged and that interface and every later one are missing from the result. Each IP configuration should appear as its own network card entry, carrying the interface's id, location, security group and tags. An interface with no IP configurations should still appear once.

Today `GetNetworkConfiguration` builds exactly one `SNetworkCardInfoLib` per network interface. It fills the interface-level fields (`id`, `location`, `securityGroup`). It then takes `ni.Properties?.IpConfigurations?[0]` and maps that one configuration's name, private address, allocation type, subnet, application security groups and public IP. Tags come last, and the record is appended to `nicInfoList`. A comment states plainly that any further IP configurations are ignored. For a VM whose interfaces carry secondary IP configurations, the caller that lists network cards for browsing gets an incomplete picture. The record already has an `ipconfigName` field, so the record type looks designed to describe one IP configuration of one interface.

There is a second, quieter problem in the same expression. The null-conditional index `?[0]` only protects against a null list. If `IpConfigurations` exists but is empty, indexing throws an out-of-range exception. The method's single outer try/catch catches it and logs it, and the method returns whatever was collected so far. The failing interface and every interface after it vanish from the result.

I want one record per IP configuration. The first configuration keeps filling the record the loop already creates. Each further configuration gets a fresh `SNetworkCardInfoLib` that repeats the interface `id`, `location` and `securityGroup`, plus its own IP details. An interface with no IP configurations at all, whether the list is null or empty, still yields the single interface-level record. That is what happens today for a null list, and it replaces the exception for an empty one.

I could wrap the whole per-interface body in a loop over IP configurations and build every record from scratch. That would re-indent the whole body. It would also force the interface-level mapping and the tag mapping to run once per configuration. Instead I keep `nic` as the primary record and introduce a per-interface list, `nicRecords`, seeded with `nic`. A `for` loop over the configurations then picks a `record`: `nic` for index 0, a new record for later indexes. The new record is added to `nicRecords` as it is created. Inside the loop I skip configurations without `Properties` with `continue`. That reproduces the old `ipc?.Properties != null` guard and keeps the mapping lines at their current depth. Only the target of each assignment changes from `nic.` to `record.`.

I considered iterating with `foreach` over the configurations. But I need to know which one is first, and `IpConfigurations` is already indexed in this code, so an index loop with `Count` fits. The other collections here are tested with `?.Count > 0`. I assume this one exposes `Count` as well, which still has to be confirmed against the model type. `ipConfigs?.Count ?? 0` yields zero for a null list, so the loop body never runs and `nic` stays the only record.

Tags are mapped after the IP configurations, so by then `nicRecords` holds every record of the interface. The primary record keeps receiving the `STagInfoLib` instances built today. Each further record gets its own copy built from `strTagName` and `strTagValue`. That way no two records share a tag object, and a caller editing one record's tags does not change another's. The comment above the tag loop changes to say that tags go onto every record of the interface.

The append at the end becomes `nicInfoList.AddRange(nicRecords)`. Records of one interface stay together in the result, the primary first and the rest in configuration order. Interfaces keep their order. Callers that iterate the list see the same first entry per interface as before, followed by the new entries.

Take an interface "nic1" with two IP configurations. "ipconfig1" has private address 10.0.0.4 and a full public IP object. "ipconfig2" has 10.0.0.5 and no public IP. Today the result holds one entry: `ipconfigName` "ipconfig1", `privateIPAddress` "10.0.0.4", the public IP fields filled. With the change there are two entries. The first is identical to today's. The second has `id` "nic1", the same `location` and `securityGroup`, `ipconfigName` "ipconfig2", `privateIPAddress` "10.0.0.5", and unset public IP fields. Both carry the interface's tags.

Now take two interfaces where the first has an empty `IpConfigurations` list and the second has one configuration. Today indexing the empty list throws before anything is appended. The error is logged and the method returns an empty list. After the change, the first interface yields one record with only `id`, `location`, `securityGroup` and tags. The second yields its normal record, so the list has two entries.

A secondary configuration whose entry is null or lacks `Properties` still produces a record. It carries only the interface-level fields and the tags, the same way the primary record looks today when its configuration is unusable. I prefer reporting it to dropping it silently, because the count of records then matches the count of configurations. Application security groups are added to `record.applicationSecurityGroups`. I rely on a freshly constructed `SNetworkCardInfoLib` having that list ready, as the existing code already does for `nic`. The public IP comment about bare references stays true per configuration.

Callers are affected in one visible way. A VM with multi-IP interfaces now returns more entries than interfaces, and several entries share an `id`. Code that keys network cards by interface id alone probably needs to use `ipconfigName` as well, and that still has to be checked where the list is consumed. The method's doc comment and the file header are updated to say there is one entry per IP configuration. `GetADEExtension` is untouched.

Tests should pin down several cases. An interface with two configurations yields two records in order, with distinct `ipconfigName` and private addresses and identical `id`, `location` and `securityGroup`. Each of those records carries every tag, and the records do not share tag instances. An empty configuration list yields one record and no longer cuts off the interfaces that follow. A null configuration list still yields one record. A single-configuration interface produces exactly what it does today.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read details back out of a parsed VM configuration snapshot. One turns
- * each network interface into an SNetworkCardInfoLib record, taking addresses, subnet, application
- * security groups, public IP, DNS settings and tags from the interface's first IP configuration.
+ * each network interface into SNetworkCardInfoLib records, one for each of its IP configurations
+ * (or a single record when it has none), taking addresses, subnet, application security groups,
+ * public IP and DNS settings from that configuration and the id, location, security group and
+ * tags from the interface itself.
  * The other finds the disk encryption extension among the VM's resources and returns either the
  * stored instance or a copy. Both log exceptions through the logger singleton instead of throwing.
  */
@@ -16,7 +18,7 @@
         /// Get the network configuration for the vm configuration object
         /// </summary>
         /// <param name="vmConfig">Azure VM configuration object</param>
-        /// <returns>List of network configuration of the vm</returns>
+        /// <returns>List of network configuration of the vm, one entry per IP configuration of each interface</returns>
         public static List<SNetworkCardInfoLib> GetNetworkConfiguration(this AzureVMConfiguration vmConfig) {
             List<SNetworkCardInfoLib> nicInfoList = new List<SNetworkCardInfoLib>();
 
@@ -29,19 +31,38 @@
                         // Reads the resource GUID from the embedded security group properties, so
                         // it stays null when the interface holds only a reference id.
                         nic.securityGroup = ni.Properties?.NetworkSecurityGroup?.Properties?.ResourceGuid;
-                        // Only the first IP configuration is mapped; any others are ignored.
-                        var ipc = ni.Properties?.IpConfigurations?[0];
-                        if (ipc?.Properties != null) {
-                            nic.ipconfigName = ipc.Name;
-                            nic.privateIPAddress = ipc.Properties.PrivateIPAddress;
-                            nic.privateIPAllocType = ipc.Properties.PrivateIPAllocationMethod;
-                            nic.subnet = ipc.Properties.Subnet?.Id;
+                        // Every IP configuration is mapped. The first one fills nic, and each
+                        // further one gets a record of its own that repeats the interface id,
+                        // location and security group. An interface with no IP configurations
+                        // still yields its single record.
+                        var nicRecords = new List<SNetworkCardInfoLib> { nic };
+                        var ipConfigs = ni.Properties?.IpConfigurations;
+                        int ipConfigCount = ipConfigs?.Count ?? 0;
+                        for (int i = 0; i < ipConfigCount; i++) {
+                            var ipc = ipConfigs[i];
+                            var record = nic;
+                            if (i > 0) {
+                                record = new SNetworkCardInfoLib {
+                                    id = nic.id,
+                                    location = nic.location,
+                                    securityGroup = nic.securityGroup
+                                };
+                                nicRecords.Add(record);
+                            }
+                            if (ipc?.Properties == null) {
+                                continue;
+                            }
+
+                            record.ipconfigName = ipc.Name;
+                            record.privateIPAddress = ipc.Properties.PrivateIPAddress;
+                            record.privateIPAllocType = ipc.Properties.PrivateIPAllocationMethod;
+                            record.subnet = ipc.Properties.Subnet?.Id;
                             if (ipc.Properties.ApplicationSecurityGroups?.Count > 0) {
                                 foreach (var applicationSecurityGroupSummary in ipc.Properties.ApplicationSecurityGroups) {
                                     var aag = new SApplicationSecurityGroupInfoLib {
                                         id = applicationSecurityGroupSummary.Id,
                                     };
-                                    nic.applicationSecurityGroups.Add(aag);
+                                    record.applicationSecurityGroups.Add(aag);
                                 }
                             }
 
@@ -50,15 +71,16 @@
                             // present, as in snapshots where the builder replaced the reference; a
                             // bare id reference leaves them unset.
                             if (pip?.Properties != null) {
-                                nic.publicIPAddressId = pip.Id;
-                                nic.publicIPaddress = pip.Properties.IpAddress;
-                                nic.publicIpAllocationType = pip.Properties.PublicIPAllocationMethod;
-                                nic.domainNameLabel = pip.Properties.DnsSettings?.DomainNameLabel;
-                                nic.fqdn = pip.Properties.DnsSettings?.Fqdn;
+                                record.publicIPAddressId = pip.Id;
+                                record.publicIPaddress = pip.Properties.IpAddress;
+                                record.publicIpAllocationType = pip.Properties.PublicIPAllocationMethod;
+                                record.domainNameLabel = pip.Properties.DnsSettings?.DomainNameLabel;
+                                record.fqdn = pip.Properties.DnsSettings?.Fqdn;
                             }
                         }
 
-                        // Every tag on the interface is copied as a name and value pair.
+                        // Every tag on the interface is copied as a name and value pair onto each
+                        // of the interface's records.
                         if (ni.Tags?.Count > 0) {
                             foreach (var kvp in ni.Tags) {
                                 STagInfoLib tag = new STagInfoLib {
@@ -66,10 +88,17 @@
                                     strTagValue = kvp.Value
                                 };
                                 nic.tags.Add(tag);
+                                // The records of further IP configurations get their own copy of the tag.
+                                for (int i = 1; i < nicRecords.Count; i++) {
+                                    nicRecords[i].tags.Add(new STagInfoLib {
+                                        strTagName = tag.strTagName,
+                                        strTagValue = tag.strTagValue
+                                    });
+                                }
                             }
                         }
 
-                        nicInfoList.Add(nic);
+                        nicInfoList.AddRange(nicRecords);
                     }
                 }
             } catch (Exception e) {
